A table can only take new columns one at a time. Adding a block of several means repeated calls, and each one shifts the sheet cells again. Callers should be able to insert a given number of adjacent columns in one step and get them back in order. A position outside the table, negative ones included, should be refused before any cell moves, for single inserts too.

The width of an insertion is fixed at one column throughout this method. The subrange it shifts right has width 1, the table grows through ResizeRange(1, 0), and one TableColumn goes into the list. A caller who wants three neighbouring columns has to call Insert three times, and each call moves every cell to the right of the insertion point again. Take a table whose FirstColumnIndex is 1 and which has four columns. Three calls of Insert(2) shift a one-column strip at sheet column 3 three times over, and the caller has to gather the three returned objects and work out their order, since each later one lands in front of the earlier ones.

Nothing in the steps needs the width to be one, so I let the same body take a count. InsertRange(2, 3) on that table then shifts one subrange that starts at sheet column 3 and is three columns wide, calls ResizeRange(3, 0) once and places three columns at positions 2, 3 and 4. A loop around Insert would be shorter to write, but it would keep the repeated shifting and only hide it. Two parallel bodies would have to be kept in step, so Insert becomes a request for a count of 1 that returns the only element. Its signature and its result for valid positions stay the same.

Naming needs some care. Today the new column goes into the list first, and only then is Name set to null to produce its name. Writing a name probably reaches a header cell located by the column's position, so I insert all the new columns first and name them afterwards, from left to right. By then the range has its final width and every position is settled. Generated names should come out distinct because each assignment probably checks against the names already present, but that lives in the Name setter and still has to be checked.

The guard only tests index > Count. With four columns, Insert(5) is refused, but Insert(-1) gets past it and asks for a subrange starting one sheet column left of the table. At best that fails later, and at worst cells outside the table have moved before the list rejects the index. A wider insertion would make that worse, so the shared guard also refuses negative positions, and Insert(-1) now throws ArgumentOutOfRangeException for index straight away. A count below 1 is refused the same way, because an empty subrange has no sensible meaning here.

The result is an IReadOnlyList in table order, so callers can rename or fill the new columns without looking them up. A test should insert three columns in the middle of a table and pin down the column count, the order of the returned objects against the collection, distinct names, and that data right of the insertion point has moved by exactly three columns. It should also check that inserting at Count appends, that a single insert matches a count of one, and that a negative position or a zero count throws and leaves the sheet untouched.

@@ -128,9 +128,20 @@
 	/// </summary>
 	/// <param name="index">The index of the <see cref="GemBox.Spreadsheet.Tables.TableColumn" />.</param>
 	/// <returns>The table column object for the new column.</returns>
-	public TableColumn Insert(int index)
-	{
-		if (index > Count)
+	public TableColumn Insert(int index) => InsertRange(index, 1)[0];
+
+	/// <summary>
+	///  Inserts several adjacent new columns, starting at the specified index.
+	/// </summary>
+	/// <param name="index">The index of the first new <see cref="GemBox.Spreadsheet.Tables.TableColumn" />.</param>
+	/// <param name="count">The number of columns to insert. Must be at least 1.</param>
+	/// <returns>The table column objects for the new columns, in table order.</returns>
+	public IReadOnlyList<TableColumn> InsertRange(int index, int count)
+	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException(nameof(count));
+
+		if (index < 0 || index > Count)
 			throw new ArgumentOutOfRangeException(nameof(index));
 
 		CellRange tableRange = table.Range;
@@ -141,7 +152,7 @@
 		try
 		{
 			// Insert a new cell range.
-			tableRange.Parent.Cells.GetSubrangeRelative(tableRange.FirstRowIndex, tableRange.FirstColumnIndex + index, 1, tableRange.Height)
+			tableRange.Parent.Cells.GetSubrangeRelative(tableRange.FirstRowIndex, tableRange.FirstColumnIndex + index, count, tableRange.Height)
 				.Insert(InsertShiftDirection.Right);
 		}
 		finally
@@ -149,16 +160,17 @@
 			table.SetUpdatesSuspended(false);
 		}
 
-		table.ResizeRange(1, 0);
-
-		// Add a new column.
-		TableColumn newColumn = new(table);
-		columns.Insert(index, newColumn);
-
-		// Update the column name to create it.
-		newColumn.Name = null;
-
-		return newColumn;
+		table.ResizeRange(count, 0);
+
+		// Add the new columns.
+		TableColumn[] newColumns = Enumerable.Range(0, count).Select(CreateColumn).ToArray();
+		columns.InsertRange(index, newColumns);
+
+		// Update the column names to create them, once every new column is in its final position.
+		foreach (TableColumn newColumn in newColumns)
+			newColumn.Name = null;
+
+		return newColumns;
 	}
 
 	/// <summary>
